Meeting requests and other meeting items are a dead end in the Outlook item wrapper today. Converting one to an appointment yields null, and the appointment debug text says "Item is null!", although Outlook knows which appointment belongs to the meeting. Code that wraps an item should be able to ask, at that moment, for meeting items to stand for their appointment in the appointment and base item conversions and in the debug text. Resolving must never add anything to the calendar. It should also be possible to see that an item is a meeting item. Without the request, nothing changes.

The wrapper holds one raw Outlook object and decides what it is by its interop type. IsAppointmentItem is a plain type test for AppointmentItem, and ToAppointmentItem wraps the object only when that test succeeds and returns null otherwise. A meeting request is not an AppointmentItem in the object model; it is a MeetingItem, a separate type that points to an appointment. So the test is false and the conversion gives null, even though Outlook can supply the appointment on demand.

The same gap shows up in two more places. ToBelletorOutlookBaseItem first tries ToAppointmentItem and then falls back to ToContactItem, so a meeting probably ends as null there too, since it is no contact either. GetAppointmentItemDebugInfoForCase41414 casts the object to AppointmentItem and answers "Item is null!" when the cast fails. For a meeting item that text is misleading: there is an item, only of a type the class does not follow.

The object model already has the link I need: MeetingItem offers GetAssociatedAppointment, with a flag that says whether the meeting should also be put into the calendar. I pass false, always. A conversion is a read, and somebody who merely selects a request in the inbox must not find a new calendar entry afterwards. That argument is the one detail that could do visible harm if it were wrong, so it gets a comment in the code.

The next question is who decides that a meeting stands for its appointment. Making it unconditional would be the smallest change, but it alters results for existing callers. The wrapper is created while going through item collections, for a name space lookup and for the current selection, and code there may well rely on a meeting giving null so that it is skipped. I therefore want a switch that is off by default. An optional argument on the internal constructor does this: every present call passes only the item, still compiles, and gets the old behaviour.

I also consider a parameter on ToAppointmentItem itself. That looks more direct, but the class implements BelletorOutlookItem, and consumers probably hold the wrapper through that type, so an overload on the class alone would be out of their reach. It would also need repeating on the base item conversion and the debug text. Deciding once, when the item is wrapped, lets all three methods agree, and the consumer calls the same methods as before.

IsAppointmentItem keeps its meaning, even with the switch on. It describes the raw object, and its summary says so. Turning it true for a meeting would require asking Outlook inside a property, or claiming an appointment that may not exist. The consequence is that code which checks IsAppointmentItem before converting still passes over meetings; it has to call the conversion and check for null instead. To make the raw type recognisable I add IsMeetingItem next to it, which works whether or not the switch is set.

Take an ordinary appointment with the subject "Planning". ToAppointmentItem wraps it today, and it does so afterwards for either setting, because the cast to AppointmentItem is tried first and the meeting lookup is never reached. Now take a meeting request for that same appointment. Today the conversion gives null and the debug text is "Item is null!". With the switch off both answers are identical to that. With it on, the conversion returns a wrapper around the associated appointment, and the debug text starts with "Subject: Planning" followed by start, end and Outlook version in the existing format.

Outlook may have no appointment to offer for a meeting item, for instance when the entry is already gone. A null from the lookup then flows through: the conversion returns null, as its comment already warns, the base item conversion goes on to its fallback, and the debug text stays at "Item is null!". If Outlook throws during the lookup, I let the exception pass. Turning it into null would make a failing call look the same as a meeting without an appointment, and the caller could no longer tell the two apart.

The associated appointment is a further COM object, distinct from the one the wrapper holds, so its lifetime needs thought. In the conversion it is handed to BelletorOutlookAppointmentItemImpl, which probably releases what it wraps, as it would for any other appointment; that is worth checking. In the debug method nobody else receives the object, so I release it there in a finally block once the text is built. The wrapper's own object must not be released at that point, which is why the two cases take separate paths and share only the formatting.

The release is guarded by Marshal.IsComObject, because ReleaseComObject throws an ArgumentException for a plain managed object. The constructor takes any object and the Outlook types are interfaces, so a test can pass in a simple stand-in without Outlook running, and the debug method should not fail on it.

Tests should pin the default first: a meeting item wrapped without the extra argument gives null from ToAppointmentItem and "Item is null!" from the debug method, and the lookup is not called at all. With the switch on, they should check that the lookup receives false, that both conversions return the appointment, that a null lookup gives null, and that IsMeetingItem is true while IsAppointmentItem remains false. Dates in the debug text use the short general format, which depends on the culture, so a test that compares the whole string has to fix the culture.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly BelletorOutlook<object> _item;
 
+        /// <summary>
+        /// If true, a meeting item is converted to the appointment it belongs to
+        /// </summary>
+        private readonly bool _resolveMeetingItems;
+
         #endregion
 
         #region Properties
@@ -30,6 +35,11 @@
         /// </summary>
         public bool IsAppointmentItem => _item.Object is AppointmentItem;
 
+        /// <summary>
+        /// Returns true, if the object is a meeting item (e.g. a meeting request)
+        /// </summary>
+        public bool IsMeetingItem => _item.Object is MeetingItem;
+
         #endregion
 
         #region Construction / Destruction
@@ -37,9 +47,12 @@
         /// <summary>
         /// Creates this object as a wrapper of the passed Outlook item object
         /// </summary>
-        internal BelletorOutlookItemImpl(object item)
+        /// <param name="item">The Outlook item object</param>
+        /// <param name="resolveMeetingItems">True to let a meeting item stand for its associated appointment</param>
+        internal BelletorOutlookItemImpl(object item, bool resolveMeetingItems = false)
         {
             _item = new BelletorOutlook<object>(item);
+            _resolveMeetingItems = resolveMeetingItems;
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// May return null!
+        /// Meeting items are treated as described for ToAppointmentItem
         /// </summary>
         public BelletorOutlookBaseItem ToBelletorOutlookBaseItem()
         {
@@ -78,12 +92,37 @@
         /// </summary>
         public string GetAppointmentItemDebugInfoForCase41414()
         {
-            var appointmentItem = _item.Object as AppointmentItem;
-            if (appointmentItem == null)
+            var ownItem = _item.Object as AppointmentItem;
+            if (ownItem != null)
+            {
+                return FormatDebugInfo(ownItem);
+            }
+
+            var associatedItem = GetAppointmentOfMeeting();
+            if (associatedItem == null)
             {
                 return "Item is null!";
             }
 
+            try
+            {
+                return FormatDebugInfo(associatedItem);
+            }
+            finally
+            {
+                // nobody else receives this object, so it has to be released here
+                if (Marshal.IsComObject(associatedItem))
+                {
+                    Marshal.ReleaseComObject(associatedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the basic fields of the passed appointment
+        /// </summary>
+        private static string FormatDebugInfo(AppointmentItem appointmentItem)
+        {
             return $"Subject: {appointmentItem.Subject}  Start: {appointmentItem.Start:g}  End: {appointmentItem.End:g}  OutlookVersion: {appointmentItem.OutlookVersion}";
         }
 
@@ -97,10 +136,28 @@
 
         /// <summary>
         /// May return null!
+        /// Returns the associated appointment of a meeting item, if this was requested on construction
         /// </summary>
         public BelletorOutlookAppointmentItem ToAppointmentItem()
         {
-            return IsAppointmentItem ? new BelletorOutlookAppointmentItemImpl(_item.Object as AppointmentItem) : null;
+            var appointmentItem = _item.Object as AppointmentItem ?? GetAppointmentOfMeeting();
+            return appointmentItem == null ? null : new BelletorOutlookAppointmentItemImpl(appointmentItem);
+        }
+
+        /// <summary>
+        /// Returns the appointment a meeting item belongs to
+        /// May return null!
+        /// </summary>
+        private AppointmentItem GetAppointmentOfMeeting()
+        {
+            var meetingItem = _resolveMeetingItems ? _item.Object as MeetingItem : null;
+            if (meetingItem == null)
+            {
+                return null;
+            }
+
+            // false: a conversion must never add the meeting to the calendar
+            return meetingItem.GetAssociatedAppointment(false);
         }
         #endregion Conversions
     }
